The recruitment tests only cover a player who hires every recruit on offer. Nothing covers the player who looks through the portraits and leaves without hiring, so a fault that charges aura or enlarges the roster just for viewing an offer could slip through. Please cover that visit: looking at both recruits, returning to the first and leaving must show the same offer again and leave roster and aura untouched. The existing hiring checks must stay as strict as they are.

The present test opens the offer, hires each of the two recruits, and ends by checking that the total is 3 characters, leaving the screen and finding no errors. Its aura check sits at the end of each pass through the hiring loop, after the salary has been subtracted from the expected figure. So it proves that a finished hire costs the right sum, but not which step takes it. The header comment describes the portrait and Hire buttons as a pair that hires both recruits, and that is the only path exercised.

This leaves a real blind spot. Suppose a regression made selecting a portrait charge the salary and the Hire step only add the character. With an invented salary of 40 for the first recruit, the loop would expect 460 after the hire and find 460, so the present test would stay green. In a visit that views the first recruit, then a second at an invented 60, then the first again, the same fault would leave 360 where the new test demands 500. An early addition to the roster would be caught likewise, by comparing the count taken when the offer opens with the count after leaving.

I want a separate test and not more assertions inside the hiring loop. Leaving with no hire is an outcome of its own, and the existing test can only leave after both hires. Going back to the first portrait matters too: the name and the cost text must match what was shown the first time, which catches an offer that is generated again or mixed up on each click. I also check that each cost text begins with "Salary: ", so the comparison cannot pass on two blank labels.

Both tests need the same way into the conversation: seed 7, two background clicks with five frames after each, then the check that recruit 2 out of 2 was generated and that aura is 500. Copying that block would let the two drift apart, so I move it into OpenOffer. The helper takes the click as a System.Action, because a background click is all it needs from the cut scene. I write the type with its namespace so that no System import is needed beside UnityEngine, where short names such as Random and Object would become ambiguous. The hiring test keeps its seed, clicks, frames and both assertions in the same order, so it should meet the same recruits as now.

The roster count is taken after the offer opens and not assumed to be a fixed number, so the new test speaks only about viewing and leaving. Aura is compared with the literal 500, which the helper has just confirmed. Both are read after exitRecruitment, so a charge made on the way out is caught as well, and the error list must still be empty, as it is after a hiring visit.

I leave out the case of a player with too little aura. The recruitment screen probably refuses such a hire, but whether attemptRecruitment itself does so still has to be checked before a test pins it down. What the new test expects, that viewing is free and repeatable, follows from a screen with a separate Hire step. The header comment needs a few more words, since the tests no longer only hire both recruits.

@@ -5,7 +5,8 @@
 
 // Recruitment: a cut scene's conversation runs ShowRecruits, the character generator
 // (CharGen, on Resources/XML/CharNames.xml and CharAttributes.xml) makes the recruits, and the
-// recruitment screen's portrait and Hire buttons (portraitBtnClicked, attemptRecruitment) hire both.
+// recruitment screen's portrait and Hire buttons (portraitBtnClicked, attemptRecruitment) hire both;
+// or the portraits alone are looked at, and the player leaves with nobody hired.
 public class RecruitmentTests
 {
     // ShowRecruits: 2 recruits, level 1, the species of the list Folk, no class list, 100 (the bridge takes it as
@@ -14,20 +15,26 @@
         + "<Dialogue trigger=\"none\" convID=\"hire\"><Branch num=\"0\">/Who will join?<Action>SetAura/+:500</Action><Action>SetList/Folk,Human</Action><Action>ShowRecruits/2,1,Folk,-,100</Action>"
         + "<Reply>Done./NewBranch/1</Reply></Branch><Branch num=\"1\">/Welcome.</Branch></Dialogue></Level>";
 
+    // From the start of the cut scene Hiring to its recruitment screen, with both recruits made and 500 aura to spend.
+    static void OpenOffer(System.Action clickBackground)
+    {
+        Util.setSeed(7);
+        for (int c = 0; c < 2; c++)    // the line shown whole, then the next opens the conversation,
+        {                              // which offers recruits
+            clickBackground();
+            for (int i = 0; i < 5; i++) Player.Frame();
+        }
+        Assert.Contains("generating recruit 2 out of 2", Logger.consoleLog);
+        Assert.Equal(500, Util.aura);
+    }
+
     [Fact]
     public void RecruitHiredJoinsTheRosterForItsSalary()
     {
         Run(new Dictionary<string, string> { { "Maps/Introduction", Intro("Hiring") }, { "Maps/Hiring", Hiring } }, cut =>
         {
             cut = NextScene(cut);          // Introduction -> Hiring
-            Util.setSeed(7);
-            for (int c = 0; c < 2; c++)    // the line shown whole, then the next opens the conversation,
-            {                              // which offers recruits
-                cut.clickedBackground();
-                for (int i = 0; i < 5; i++) Player.Frame();
-            }
-            Assert.Contains("generating recruit 2 out of 2", Logger.consoleLog);
-            Assert.Equal(500, Util.aura);
+            OpenOffer(() => cut.clickedBackground());
             RecruitmentScript recruitment = cut.recruitmentScript;
             int aura = 500;
             for (int r = 0; r < 2; r++)    // hire each recruit in turn
@@ -51,4 +58,29 @@
             Assert.Empty(Host.Errors);
         });
     }
+
+    [Fact]
+    public void RecruitsLookedAtButNotHiredLeaveRosterAndAuraAlone()
+    {
+        Run(new Dictionary<string, string> { { "Maps/Introduction", Intro("Hiring") }, { "Maps/Hiring", Hiring } }, cut =>
+        {
+            cut = NextScene(cut);          // Introduction -> Hiring
+            OpenOffer(() => cut.clickedBackground());
+            int roster = Util.getRoster(0).Count;
+            RecruitmentScript recruitment = cut.recruitmentScript;
+            recruitment.portraitBtnClicked(0);
+            string offer = recruitment.recruitNameText.text;
+            string cost = recruitment.recruitCostText.text;
+            Assert.StartsWith("Salary: ", cost);
+            recruitment.portraitBtnClicked(1);
+            Assert.StartsWith("Salary: ", recruitment.recruitCostText.text);
+            recruitment.portraitBtnClicked(0);    // back to the first: the same offer
+            Assert.Equal(offer, recruitment.recruitNameText.text);
+            Assert.Equal(cost, recruitment.recruitCostText.text);
+            cut.exitRecruitment();
+            Assert.Equal(roster, Util.getRoster(0).Count);
+            Assert.Equal(500, Util.aura);
+            Assert.Empty(Host.Errors);
+        });
+    }
 }
